The RPM and cola channel blocks each state the 100-byte name length and the 50-byte orders length for themselves, so one can be changed without the other. State each shared length once for both blocks. The binary layout and existing constant names must stay unchanged.

SectionRPMChannelStruct and SectionColaChannelStruct both declare NameBytes as 100 and OrdersBytes as 50, each with its own literal. In both structs NameBytes feeds the SizeConst of the name array, and OrdersBytes probably does the same for orders. The two blocks are meant to agree on these lengths, yet nothing ties them together. If someone corrects one literal and misses the other, the code still compiles and only the marshalled size drifts.

I put the two lengths on the enclosing struct, beside OriginWorkspaceBytes and ReservedBytes, and let the nested constants take their values from there. Pointing the RPM constants at the cola ones would also remove the duplicate literals, but it would make one block the owner of a size that belongs to both. Dropping the nested constants entirely would be shorter, but code elsewhere may refer to them qualified by the nested type, so they keep their names and accessibility. The outer constants need distinct names, because a nested NameBytes initialised from NameBytes would refer to itself.

Not every equal number is the same fact. HarmonicsBytes is also 50 but appears only in the cola block, and OriginWorkspaceBytes is also 100 but describes a workspace name, so both keep their own literals. Constants take no space in a struct, and a constant built from another constant is still valid as an attribute argument, so field order and sizes do not move. That matters because SectionTachoChannel takes Marshal.SizeOf of the whole struct and reads it from a binary reader.

Today SectionColaChannelStruct.NameBytes is 100 and SectionRPMChannelStruct.OrdersBytes is 50, and both evaluate to the same values afterwards. The difference shows when a length is altered: setting the cola NameBytes to 120 now leaves the RPM one at 100, whereas setting the shared length to 120 gives 120 in both. A test should pin the four nested values and check that Marshal.SizeOf for the outer struct and for each nested struct matches its present result.

@@ -16,6 +16,16 @@
     internal const int OriginWorkspaceBytes = 100;
 
     internal const int ReservedBytes = 1668;
+
+    /// <summary>
+    /// Length of the name text in both the RPM block and the cola block.
+    /// </summary>
+    internal const int ChannelNameBytes = 100;
+
+    /// <summary>
+    /// Length of the orders text in both the RPM block and the cola block.
+    /// </summary>
+    internal const int ChannelOrdersBytes = 50;
 
     public int version;
 
@@ -47,9 +57,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct SectionColaChannelStruct
     {
-      internal const int NameBytes = 100;
+      internal const int NameBytes = ChannelNameBytes;
 
-      internal const int OrdersBytes = 50;
+      internal const int OrdersBytes = ChannelOrdersBytes;
 
       internal const int HarmonicsBytes = 50;
 
@@ -109,9 +119,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct SectionRPMChannelStruct
     {
-      internal const int NameBytes = 100;
+      internal const int NameBytes = ChannelNameBytes;
 
-      internal const int OrdersBytes = 50;
+      internal const int OrdersBytes = ChannelOrdersBytes;
 
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameBytes, ArraySubType = UnmanagedType.U1)]
       public char[] name;
